A medical exam record can hold answers that contradict each other, and nothing in the class notices. "Other history" can be marked with no text, or have text with no mark. The same goes for the cesarean reason, the other specialty and rehabilitation. Both delivery types can be set at once, a disability can lack a type or a type lack the disability, numbers can be negative, and dates can precede the exam. We want a record to report these contradictions on request, naming the field and giving a message in Spanish. Storing values and the text output must stay as they are.

The class stores an exam and hands it back. Its opening comment says as much: one get/set property per field "and no validation or derived values". The setters I am working next to confirm it, since each one assigns the incoming value to its field and does nothing else. That is reasonable for a transfer object, but several of these fields only make sense together, and at present no place in the class knows that.

The clearest case is a flag with its own explanatory text. sOtrosAntecedentes explains bOtros, sMotivoCesarea goes with bAbdominal, sEspecifiqueOtraEspecialidad goes with bValoracionOtraEspecialidad, and sEspecifiqueRehabilitacion goes with bRequiereRehabilitacion. Each pair can go wrong in two directions: the flag is marked and the text is blank, or the text is filled in and the flag is not marked. Today both states are stored without a sign that anything is off, and whoever reads the record has to guess which half is right.

The other cases are relations between flags, numbers or dates. bVaginal and bAbdominal can both be true for one birth. bPresentaDiscapacidad can be true with none of the four types marked, or a type can be marked while the main flag is false or null. iEdadMadre and nPesoPerinatal can be negative. dFechaEmision and dFechaProximaRevaloracion can fall before dFechaExamen.

The first decision is where the check runs. Throwing from the setters looks direct, but it would break the normal way of filling an object property by property: setting bOtros to true before sOtrosAntecedentes is a legitimate intermediate state. A constructor that throws would be worse, because records already saved with a contradiction could probably no longer be loaded at all. So the check has to run only when someone asks for it, and it must never alter the record. Clearing the disability types when the main flag is false has the same flaw, since it would destroy an answer that may be the correct one.

I therefore add a public method, ObtenerInconsistencias, that returns a list. A method suits this better than a read-only property. Data binding and reflection-based mapping tend to walk the public properties of an object like this, and a new property could turn up as a column or an element where nobody expects it. I have not checked which of those mechanisms the program uses, and a method avoids the question.

Each finding carries two things: the name of the property concerned and a message in Spanish. A plain list of strings would be shorter, but a form that wants to mark the wrong control would then have to search the message for the field, and rewording a message would break it. A small class, InconsistenciaExamenMedico, with sCampo and sMensaje keeps the two apart. It is immutable, so a finding cannot drift away from what was observed.

Which field a finding names matters. If the flag is marked and the text is missing, the thing to fix is the text, so sCampo names the text property. If the text is there and the flag is not marked, it names the flag. The four pairs follow exactly the same rule, so one helper, RevisarIndicadorConTexto, handles them all. It takes a bool?, which accepts the plain bool flags as well as the nullable ones. Null counts as not marked, so a null flag with text is reported and a null flag without text is silent.

Text needs a small rule of its own. Null, an empty string and a string of spaces all mean that nobody wrote anything, so TieneTexto trims before it looks at the length, after testing for null. Without the trim, three spaces in sMotivoCesarea would pass as a reason. I keep to Trim and Length, which exist in every version of the framework, because I do not want a check this small to decide which version the project must target.

Dates are compared by calendar day, through the Date part. An exam practised at 14:00 on 10 March 2024 whose dFechaEmision is 10 March 2024 at 00:00 is perfectly normal if the emission date comes from a date picker, and a full comparison would call it wrong. With the day comparison that record gives no finding. If its dFechaProximaRevaloracion is 1 March 2024, it gives exactly one, on dFechaProximaRevaloracion. A null date is skipped, because a missing date does not contradict anything.

Take a second record, with bVaginal and bAbdominal both true and sMotivoCesarea empty. Under the present lines all three values are stored and the object offers no way to learn that they clash. Under the new lines the list holds two entries: first one on bAbdominal saying that both delivery types are marked, then one on sMotivoCesarea saying that the reason is missing. I report both on purpose, because fixing one does not necessarily fix the other. If bAbdominal turns out to be the mistake, clearing it removes both.

For disability, a record with bPresentaDiscapacidad false and bIntelectual true gives one entry, on bPresentaDiscapacidad. It stays one entry even if all four types are marked, since the contradiction is with the single main flag and repeating it four times would only add noise. With the main flag true and no type marked there is also one entry, on the same property, with a different message.

I want the rules to stay limited to what the fields themselves make plain. Zero in iEdadMadre or nPesoPerinatal is not reported, because zero is also the starting value and cannot be told apart from a field nobody filled in. Neither delivery type being marked is not reported for the same reason. Upper limits for age or weight would be medical policy, and this class is not the place to invent it. The result is that a record straight from the empty constructor should yield an empty list, which is a useful property: the check speaks about answers given, not about answers pending.

The code is laid out as small private methods beside the properties they cover, with the public method calling them in turn. Someone who changes sMotivoCesarea then finds its rule directly below. The opening comment and the class summary both describe a class that only stores and prints, so they need to mention the new check. The generic list needs one more using directive. ToString is left alone, because its text may be read elsewhere.

Tests should pin down that a fresh record gives an empty, non-null list, and that each of the four pairs reports in both directions with the right sCampo. Spaces-only text should count as missing, and null flags as unmarked. The day comparison deserves a case on the same day with an earlier hour and another on the previous day, and both numbers deserve -1 and 0. Finally, a test should ask twice on the same object and find equal contents in separate lists, with the properties unchanged after each call.

@@ -1,6 +1,7 @@
 /*
  * Holds one medical examination record for a child as a flat, mutable set of fields, with one
- * public get/set property per field and no validation or derived values. An instance can start in
+ * public get/set property per field. Setters and constructors validate nothing, but
+ * ObtenerInconsistencias lists, on request, the answers that contradict each other. An instance can start in
  * three ways: from the field defaults (the empty constructor), from a long positional argument
  * list, or as a field-by-field copy of another instance. Text fields start as empty strings, flags
  * as false, the int and decimal as zero, and both the plain and the nullable dates as the time of
@@ -8,11 +9,13 @@
  * followed by a pipe.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELDETOR.Dto
 {
 	/// <summary>
-	/// Inherits from AbstractDto and adds only storage, accessors and a text dump. It does not
+	/// Inherits from AbstractDto and adds storage, accessors, a text dump and a check for
+	/// contradictory answers that runs only when ObtenerInconsistencias is called. It does not
 	/// override Equals or GetHashCode, so two instances holding the same values still compare by
 	/// reference in collections and equality checks.
 	/// </summary>
@@ -459,6 +462,14 @@
 			set { this.sotrosAntecedentes = value; }
 		}
 		/// <summary>
+		/// Compares bOtros with the text that explains it.
+		/// </summary>
+		private void RevisarAntecedentes(List<InconsistenciaExamenMedico> lista)
+		{
+			RevisarIndicadorConTexto(lista, "bOtros", this.bOtros,
+				"sOtrosAntecedentes", this.sOtrosAntecedentes, "otros antecedentes");
+		}
+		/// <summary>
 		/// Accepts any int, including negatives and zero, since the setter only stores the value.
 		/// </summary>
 		public int iEdadMadre
@@ -515,6 +526,31 @@
 			get { return this.smotivoCesarea; }
 			set { this.smotivoCesarea = value; }
 		}
+		/// <summary>
+		/// Checks the answers about the mother and the birth. Zero is the default of both numbers
+		/// and may simply mean "not filled in", so only negative values are reported. For the same
+		/// reason, a record with neither delivery type marked is accepted.
+		/// </summary>
+		private void RevisarNacimiento(List<InconsistenciaExamenMedico> lista)
+		{
+			if (this.iEdadMadre < 0)
+			{
+				lista.Add(new InconsistenciaExamenMedico("iEdadMadre",
+					"La edad de la madre no puede ser negativa."));
+			}
+			if (this.bVaginal && this.bAbdominal)
+			{
+				lista.Add(new InconsistenciaExamenMedico("bAbdominal",
+					"El parto no puede ser vaginal y abdominal a la vez."));
+			}
+			RevisarIndicadorConTexto(lista, "bAbdominal", this.bAbdominal,
+				"sMotivoCesarea", this.sMotivoCesarea, "el motivo de la cesárea");
+			if (this.nPesoPerinatal < 0)
+			{
+				lista.Add(new InconsistenciaExamenMedico("nPesoPerinatal",
+					"El peso perinatal no puede ser negativo."));
+			}
+		}
 		public bool bHipoxiaNeonatal
 		{
 			get { return this.bhipoxiaNeonatal; }
@@ -708,6 +744,25 @@
 			set { this.dfechaProximaRevaloracion = value; }
 		}
 		/// <summary>
+		/// Neither nullable date may fall before the day of the exam. Only calendar days are
+		/// compared, because one date may carry a time of day and the other may not. A null date
+		/// contradicts nothing and is skipped.
+		/// </summary>
+		private void RevisarFechas(List<InconsistenciaExamenMedico> lista)
+		{
+			DateTime ddiaExamen = this.dFechaExamen.Date;
+			if (this.dFechaEmision.HasValue && this.dFechaEmision.Value.Date < ddiaExamen)
+			{
+				lista.Add(new InconsistenciaExamenMedico("dFechaEmision",
+					"La fecha de emisión es anterior a la fecha del examen."));
+			}
+			if (this.dFechaProximaRevaloracion.HasValue && this.dFechaProximaRevaloracion.Value.Date < ddiaExamen)
+			{
+				lista.Add(new InconsistenciaExamenMedico("dFechaProximaRevaloracion",
+					"La fecha de la próxima revaloración es anterior a la fecha del examen."));
+			}
+		}
+		/// <summary>
 		/// Exposes the c-prefixed field as is. Its name starts with c, while the other String
 		/// properties start with s.
 		/// </summary>
@@ -833,6 +888,29 @@
 			get { return this.bmentalPsicosocial; }
 			set { this.bmentalPsicosocial = value; }
 		}
+		/// <summary>
+		/// Compares bPresentaDiscapacidad with the four type flags. A null flag counts as not
+		/// marked. At most one entry is added, however many types are marked, because the
+		/// contradiction is always with the one main flag.
+		/// </summary>
+		private void RevisarDiscapacidad(List<InconsistenciaExamenMedico> lista)
+		{
+			bool bpresenta = this.bPresentaDiscapacidad == true;
+			bool balgunTipo = this.bFisicaMotriz == true
+				|| this.bIntelectual == true
+				|| this.bSensorial == true
+				|| this.bMentalPsicosocial == true;
+			if (bpresenta && !balgunTipo)
+			{
+				lista.Add(new InconsistenciaExamenMedico("bPresentaDiscapacidad",
+					"Se indica discapacidad, pero no se marca ningún tipo."));
+			}
+			else if (!bpresenta && balgunTipo)
+			{
+				lista.Add(new InconsistenciaExamenMedico("bPresentaDiscapacidad",
+					"Se marca un tipo de discapacidad, pero no se indica que exista discapacidad."));
+			}
+		}
 		public bool? bRequiereRehabilitacion
 		{
 			get { return this.brequiereRehabilitacion; }
@@ -844,6 +922,16 @@
 			set { this.sespecifiqueRehabilitacion = value; }
 		}
 		/// <summary>
+		/// Compares the two nullable flags that ask for a detail with the text that gives it.
+		/// </summary>
+		private void RevisarEspecificaciones(List<InconsistenciaExamenMedico> lista)
+		{
+			RevisarIndicadorConTexto(lista, "bValoracionOtraEspecialidad", this.bValoracionOtraEspecialidad,
+				"sEspecifiqueOtraEspecialidad", this.sEspecifiqueOtraEspecialidad, "la otra especialidad");
+			RevisarIndicadorConTexto(lista, "bRequiereRehabilitacion", this.bRequiereRehabilitacion,
+				"sEspecifiqueRehabilitacion", this.sEspecifiqueRehabilitacion, "la rehabilitación");
+		}
+		/// <summary>
 		/// The three sMedico properties are plain String pass-throughs like the others. They start
 		/// empty and are printed last by ToString.
 		/// </summary>
@@ -861,6 +949,55 @@
 		{
 			get { return this.smedicoCedulaProfesional; }
 			set { this.smedicoCedulaProfesional = value; }
+		}
+		/// <summary>
+		/// Lists the answers of this record that contradict each other. The record itself is never
+		/// changed, and nothing in this class calls the method on its own, so a half-filled or
+		/// contradictory instance can still be built, copied and printed. The list is new on every
+		/// call, reflects the values at that moment, and is empty, never null, when there is
+		/// nothing to report.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property so that code walking the public properties keeps
+		/// finding only the stored fields.
+		/// </remarks>
+		public List<InconsistenciaExamenMedico> ObtenerInconsistencias()
+		{
+			List<InconsistenciaExamenMedico> lista = new List<InconsistenciaExamenMedico>();
+			RevisarAntecedentes(lista);
+			RevisarNacimiento(lista);
+			RevisarFechas(lista);
+			RevisarDiscapacidad(lista);
+			RevisarEspecificaciones(lista);
+			return lista;
+		}
+		/// <summary>
+		/// Applies the rule shared by every flag that has an explanatory text: the text is present
+		/// exactly when the flag is marked. The entry names the property that needs attention,
+		/// which is the text when it is missing and the flag when it is not marked. A null flag
+		/// counts as not marked.
+		/// </summary>
+		private static void RevisarIndicadorConTexto(List<InconsistenciaExamenMedico> lista, String sCampoIndicador, bool? bIndicador, String sCampoTexto, String sTexto, String sDescripcion)
+		{
+			bool bmarcado = bIndicador == true;
+			bool bconTexto = TieneTexto(sTexto);
+			if (bmarcado && !bconTexto)
+			{
+				lista.Add(new InconsistenciaExamenMedico(sCampoTexto,
+					"Falta especificar " + sDescripcion + "."));
+			}
+			else if (!bmarcado && bconTexto)
+			{
+				lista.Add(new InconsistenciaExamenMedico(sCampoIndicador,
+					"Se capturó texto para " + sDescripcion + ", pero su indicador no está marcado."));
+			}
+		}
+		/// <summary>
+		/// Null, empty and blank-only strings all mean that nothing was written.
+		/// </summary>
+		private static bool TieneTexto(String sTexto)
+		{
+			return sTexto != null && sTexto.Trim().Length > 0;
 		}
 		/// <summary>
 		/// Builds the text by appending each value and then a pipe, in field order, starting with
@@ -989,4 +1126,36 @@
 			return sret;
 		}
 	}
+
+	/// <summary>
+	/// One contradiction found by ExamenMedicoDto.ObtenerInconsistencias. It keeps the property
+	/// name apart from the message, so a caller can locate the field without reading the text.
+	/// Both values are fixed at construction.
+	/// </summary>
+	public class InconsistenciaExamenMedico
+	{
+		private readonly String scampo;
+		private readonly String smensaje;
+
+		public InconsistenciaExamenMedico(String scampo, String smensaje)
+		{
+			this.scampo = scampo;
+			this.smensaje = smensaje;
+		}
+
+		/// <summary>
+		/// Name of the ExamenMedicoDto property to correct, spelled exactly as it is declared.
+		/// </summary>
+		public String sCampo
+		{
+			get { return this.scampo; }
+		}
+		/// <summary>
+		/// Explanation in Spanish, ready to be shown to the person filling in the exam.
+		/// </summary>
+		public String sMensaje
+		{
+			get { return this.smensaje; }
+		}
+	}
 }
